When a reader scrolls to the bottom of a block page, nothing shows that the next section is being fetched. If that fetch ends in a connection error, the banner appears at the very top of the page, out of sight, with no way to retry from there. Reaching the bottom repeatedly while waiting also asks for the same section again. The foot of the page should show progress while a section is on its way. It should show the connection error there when that section fails, and let the reader tap it to retry. Only one request should be outstanding at a time. Other connection errors stay at the top.

The page today is a single StackLayout, _cells, which is also its InnerContent. The first child is the red _connectionError label, and ResetCells puts that label back first after clearing. Everything the reader scrolls through therefore sits below the banner. That suits a failed first load or refresh, but not a failure that happens while the reader is at the other end of the page.

Asking for more happens in the ScrollViewDidScrollToBottom handler. It checks CanLoadMore and raises LoadItems, and that is all. It keeps no record that a request is outstanding, so the page cannot show that it is waiting. It also cannot tell a failure of the next section apart from any other failure. All three complaints come from that one missing piece of state.

A concrete case: the reader is at the bottom, CanLoadMore is true, and the bottom event fires twice before an answer comes back. The present handler raises LoadItems twice. The owner may have a guard of its own, but nothing here prevents the second call. With the new lines the first event moves the page from Idle to Loading and raises LoadItems. The second finds Loading and returns, so LoadItems is raised once.

A second case: the request fails and ShowConnectionErrorMessage is called. Now the method sets _connectionError.IsVisible to true, and the label that lights up is the first child of the stack, above every block. With the new lines the state is Loading at that moment, so it becomes Failed. The top banner stays as it was, and the label in the footer becomes visible where the reader already is. If the state is Idle when the call comes, the top banner is shown exactly as before.

I considered inserting a spinner and an error label as the last children of _cells. Every AddCells would then have to insert before them or take them out and put them back, and ResetCells would have to restore three views instead of one. A separate outer stack, _body, holding the banner, the blocks and a footer is simpler. ResetCells then only clears the blocks, and the banner keeps its visibility across a reset as it does now. HideCourtesyMessage has to compare InnerContent with _body, since that is now the page content. I give _cells FillAndExpand so that a block which asks to expand still has the spare height to expand into.

The footer needs care over its height. If it only appeared when loading starts, it would grow below the visible area and the reader would have to scroll again to see it. If its height changed on failure, the scroll position could shift and fire the bottom event again, which while offline could turn into a loop of requests. So the footer is a Grid of fixed height, with the indicator and the error label in the same cell. It takes up its room for as long as CanLoadMore is true. The cost is a blank strip of 44 units under the last block while more is expected, which I accept. Once CanLoadMore is false and nothing is loading or failed, the strip disappears.

The next question is when waiting ends. The owner has no explicit call for it, and I do not want to require one. It does call AddCells with the blocks, sets CanLoadMore from the response, and uses the two kinds of error message. Each of these means an answer has arrived, so each one takes the page out of Loading. That makes CanLoadMore a property with a body, but its type, its accessors and its initial value of true remain the same.

The CanLoadMore setter must not wipe out a failure. The owner assigns false in one place, probably on an error path, and that may come right after ShowConnectionErrorMessage. The setter therefore keeps Failed and turns anything else into Idle. For the same reason, tapping the footer label does not check CanLoadMore. The tap is an explicit wish to try again, and a flag cleared by the failure should not make it do nothing. Whether the owner's LoadItems handler proceeds in that situation still has to be checked.

HideConnectionErrorMessage hides both labels but leaves Loading alone. The owner probably calls it as a load begins, and clearing the state there would remove the indicator just after it appeared and allow a second request. RequestNextSection sets Loading before it raises LoadItems, so a handler that answers synchronously still leaves the page in the right final state.

There are a few paths where a leftover footer would be wrong. After ResetCells the old next section no longer means anything, so the state goes to Idle. ShowCourtesyMessage swaps the whole content away, and without a reset a stale error could reappear once the blocks return. AddCells resets the state before it builds any view, so a block whose xml fails to load cannot leave the indicator running.

One weakness remains. If the owner's handler drops a request and never calls back at all, the page stays in Loading and later bottom events are ignored. I think this is unlikely, because a load already in progress ends in one of the calls above, but the handler deserves a look. The setter also touches views now, so CanLoadMore has to be assigned on the main thread. That is probably the case already, since the owner sets the title and adds cells on the same page object.

Both error labels should look alike, so the colours, alignment and padding move into a small CreateErrorLabel helper. The footer label uses the same ConnectionError text followed by a circular arrow, which hints that it can be tapped. I do not use a new resource key, because I cannot assume that a translated retry text exists. The label is centred vertically as well. That makes no difference to the top banner, which is only as tall as its text.

Tests should pin down the state changes more than the layout. Two bottom events without an answer raise LoadItems once, and a third after AddCells raises it again. An error after a bottom event shows the footer label and leaves the top banner hidden, while an error without one shows the top banner. Setting CanLoadMore to false after a footer error keeps the label, and tapping it still raises LoadItems. HideConnectionErrorMessage during a pending request leaves the indicator running. Finally, showing and then hiding a courtesy message brings back the blocks with no leftover error in the footer.

@@ -12,17 +12,38 @@
     /// <summary>
     /// The page of a DynamicBlockPage: each block is built from its xml with the block as binding
     /// context, sections are appended as they arrive, and scrolling to the bottom asks for the next
-    /// one through LoadItems while CanLoadMore is set.
+    /// one through LoadItems while CanLoadMore is set and no earlier request is outstanding. The
+    /// footer shows the progress of that request, or its connection error, which retries on tap.
     /// </summary>
     public class TableViewBlockPage : BaseContentPage {
 
         readonly DynamicBlockPage _owner;
         readonly StackLayout _cells;
         readonly Label _connectionError;
+        readonly StackLayout _body;
+        readonly Grid _footer;
+        readonly ActivityIndicator _sectionLoader;
+        readonly Label _sectionError;
+
+        enum SectionState { Idle, Loading, Failed }
+
+        SectionState _sectionState = SectionState.Idle;
+        bool _canLoadMore = true;
 
         public EventHandler LoadItems { get; set; }
 
-        public bool CanLoadMore { get; set; } = true;
+        /// <summary>
+        /// Setting it also ends the wait for a section; a failure shown in the footer is kept.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return _canLoadMore; }
+            set
+            {
+                _canLoadMore = value;
+                SetSectionState(_sectionState == SectionState.Failed ? SectionState.Failed : SectionState.Idle);
+            }
+        }
 
         public SearchNavigationBar SearchNavBar;
 
@@ -30,23 +51,34 @@
         {
             _owner = owner;
 
-            _connectionError = new Label
-            {
-                Text = Strings.Get("ConnectionError"),
-                BackgroundColor = Color.FromHex("#B00020"),
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Padding = 5,
-                IsVisible = false
+            _connectionError = CreateErrorLabel(Strings.Get("ConnectionError"));
+            _cells = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
+
+            _sectionLoader = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
             };
-            _cells = new StackLayout { Spacing = 0 };
-            _cells.Children.Add(_connectionError);
-            InnerContent = _cells;
+            _sectionError = CreateErrorLabel(Strings.Get("ConnectionError") + " \u21BB");
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) => RequestNextSection();
+            _sectionError.GestureRecognizers.Add(retryTap);
+
+            // The height is fixed so that a change of state never moves the bottom of the page.
+            _footer = new Grid { HeightRequest = 44 };
+            _footer.Children.Add(_sectionLoader);
+            _footer.Children.Add(_sectionError);
+
+            _body = new StackLayout { Spacing = 0 };
+            _body.Children.Add(_connectionError);
+            _body.Children.Add(_cells);
+            _body.Children.Add(_footer);
+            InnerContent = _body;
 
             ScrollViewDidScrollToBottom += (sender, e) =>
             {
                 if (CanLoadMore)
-                    LoadItems?.Invoke(this, EventArgs.Empty);
+                    RequestNextSection();
             };
 
             // A page in the app's navigation gets the search bar, as WebViewPage does; a modal one
@@ -76,12 +108,13 @@
         public void ResetCells()
         {
             _cells.Children.Clear();
-            _cells.Children.Add(_connectionError);
+            SetSectionState(SectionState.Idle);
         }
 
         public void AddCells(List<DynamicPageViewModel> blocks)
         {
             HideCourtesyMessage();
+            SetSectionState(SectionState.Idle);
 
             foreach (var block in blocks)
             {
@@ -123,23 +156,66 @@
             var courtesyView = new CourtesyView(message, imageSource, canRefresh);
             courtesyView.RefreshClicked += (sender, e) => Refresh();
 
+            SetSectionState(SectionState.Idle);
             InnerContent = courtesyView;
         }
 
         public void HideCourtesyMessage()
         {
-            if (InnerContent != _cells)
-                InnerContent = _cells;
-        }
-
+            if (InnerContent != _body)
+                InnerContent = _body;
+        }
+
+        /// <summary>
+        /// Shown in the footer when the section asked for from the bottom failed, else at the top.
+        /// </summary>
         public void ShowConnectionErrorMessage()
         {
-            _connectionError.IsVisible = true;
+            if (_sectionState == SectionState.Loading)
+                SetSectionState(SectionState.Failed);
+            else
+                _connectionError.IsVisible = true;
         }
 
         public void HideConnectionErrorMessage()
         {
             _connectionError.IsVisible = false;
+
+            // A request under way keeps its progress indicator.
+            if (_sectionState == SectionState.Failed)
+                SetSectionState(SectionState.Idle);
+        }
+
+        // CanLoadMore is left to the scroll handler: a retry must work even if the failure cleared it.
+        void RequestNextSection()
+        {
+            if (LoadItems == null || _sectionState == SectionState.Loading)
+                return;
+
+            SetSectionState(SectionState.Loading);
+            LoadItems.Invoke(this, EventArgs.Empty);
+        }
+
+        void SetSectionState(SectionState state)
+        {
+            _sectionState = state;
+            _sectionLoader.IsRunning = state == SectionState.Loading;
+            _sectionError.IsVisible = state == SectionState.Failed;
+            _footer.IsVisible = _canLoadMore || state != SectionState.Idle;
+        }
+
+        static Label CreateErrorLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                BackgroundColor = Color.FromHex("#B00020"),
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = 5,
+                IsVisible = false
+            };
         }
     }
 }
